While approving a day or month summary, a reviewer can pick a grade and type a long remark, then hit the close button or the window's X by mistake. The dialog vanishes at once and the input is gone without a word. When the dialog is open for approval and holds a grade or remark that has not been approved, closing it should first ask whether to discard that input, and answering no should keep everything in place. Closing after a successful approval, with nothing altered, or in read-only mode must stay as quick as now. A Windows shutdown must not be held up.

The close button's handler does nothing but call this.Close(), and nothing in the dialog looks at what the reviewer has entered before the window goes away. In approval mode cbo_grade is enabled and txt_checkContent is writable, so there is real input to lose. The only path that stores it is the approve button, which sends the grade and the trimmed remark to CheckSummary.

The cause is that the form keeps no notion of what was there before the reviewer started. The Load handler writes the stored grade and check_content straight into the controls, and from then on a remark that came from the record looks the same as one typed a minute ago. To ask a sensible question I need a starting point to compare against, not just a test for empty fields. A summary that already carries a grade and remark would otherwise raise the question every time someone merely opened it and closed it again.

So I keep two values, the selected index of the grade and the trimmed remark, and take them at three moments: at the end of the constructor, after Load has filled the controls, and after CheckSummary has returned true. The constructor call covers the case where Load never reaches its last line, for example when there is no record to show. I read the values back from the controls instead of from the DataRow, because a stored grade that matches no item leaves SelectedIndex at -1, and comparing with the raw text would then report a difference the reviewer never made.

The question itself belongs in FormClosing. Putting it in toolbn_Close_Click would be shorter, but it would miss the X in the title bar and Alt+F4, which are just as easy to hit by accident. this.Close() raises FormClosing too, so the close button's handler can stay as it is. I attach the handler in the constructor only when check is true. The read-only mode, which the day and month lists also open with "detail", therefore never gets near it.

Take a summary with no grade and an empty remark, opened for approval. The starting point is index -1 and an empty string. The reviewer picks the second grade, index 1, types a paragraph and clicks close. At present the window closes and both are lost. With the new handler 1 differs from -1, so the question appears; answering no sets e.Cancel to true and the grade and paragraph are still there. For a modal dialog a cancelled close also resets its result, so it simply carries on.

Now take the same summary where the reviewer only leaves a few blanks in the remark. The present code closes, and so does the new code, because the remark is trimmed on both sides of the comparison. That matches what the approve button submits: blanks at either end would never have been stored, so there is nothing to warn about. Changing the remark and then putting the old text back also counts as unchanged.

The approval path needs care. Setting DialogResult to OK closes a modal dialog, and that closing raises FormClosing as well. Without a fresh starting point the reviewer would read that the approval succeeded and then be asked about discarding it. Taking the values again just before the result is set avoids that, and it also holds if the form is shown non-modally, where DialogResult alone does not close it and the window is closed later. When CheckSummary returns false the old starting point remains, so closing then does ask, which is right because nothing was stored.

I let two close reasons through without a question, WindowsShutDown and TaskManagerClosing, since a message box there would stall something the reviewer has already decided elsewhere. I do not restrict the question to UserClosing alone, so that any other way of closing the dialog is covered too. The No button is the default, so a stray Enter keeps the input. The comment at the top describes how the dialog closes, so it should mention the question.

A test should pin down that an untouched approval dialog closes silently, that one with a changed grade or remark asks, that no keeps the dialog open with its input, and that yes closes it. It should also check that a successful approval never leads to the question, and that the detail mode never asks. Any existing UI test that enters a grade and closes the form without approving would now meet a message box; that still has to be checked.

@@ -3,7 +3,8 @@
  * the mode from operType, and the Load handler fetches the record by id and fills the controls.
  * The approve button requires a grade, sends the grade, remark and current employee name to
  * CheckSummary, and sets DialogResult to OK on success, which closes a modal dialog and reports
- * success to its caller.
+ * success to its caller. In approval mode, closing the dialog while it holds a grade or remark
+ * that has not been approved asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         private string _operType = "";
         private string _summaryId = "";
         private string _dateType = "";       //day 日清, month 月清
+        // Grade and remark as last loaded or approved; closing compares the controls with these.
+        private int _savedGradeIndex = -1;
+        private string _savedCheckContent = "";
 
         public SummaryDetail(string title, string operType, string summaryId, string dateType)
         {
@@ -35,6 +39,11 @@
             toolbn_Check.Visible = check;
             cbo_grade.Enabled = check;
             txt_checkContent.ReadOnly = !check;
+            // Start from the empty controls, in case Load finds no record to fill them with.
+            RememberInput();
+            // The read-only mode has no input to lose, so it never asks.
+            if (check)
+                this.FormClosing += SummaryDetail_FormClosing;
         }
 
         private void SummaryDetail_Load(object sender, EventArgs e)
@@ -55,6 +64,8 @@
             // SelectedIndex at -1, which the approve button rejects.
             cbo_grade.Text = dr["grade"].ToString();
             txt_checkContent.Text = dr["check_content"].ToString();
+            // Values that came from the record are not input of the reviewer.
+            RememberInput();
         }
 
         private void toolbn_Check_Click(object sender, EventArgs e)
@@ -67,6 +78,8 @@
             if (oam.CheckSummary(_summaryId, cbo_grade.Text, txt_checkContent.Text.Trim(), Program.LoginInfo.EmpName))
             {
                 MessageBox.Show("审批成功!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The input is stored now, so the closing below must not ask about it.
+                RememberInput();
                 // On failure the dialog stays open so the user can retry.
                 this.DialogResult = DialogResult.OK;
             }
@@ -76,6 +89,34 @@
             }
         }
 
+        // Takes the present grade and remark as the state that closing compares with.
+        private void RememberInput()
+        {
+            _savedGradeIndex = cbo_grade.SelectedIndex;
+            _savedCheckContent = txt_checkContent.Text.Trim();
+        }
+
+        // The remark is submitted trimmed, so blanks at its ends do not count as input.
+        private bool HasUnsavedInput()
+        {
+            return cbo_grade.SelectedIndex != _savedGradeIndex
+                || txt_checkContent.Text.Trim() != _savedCheckContent;
+        }
+
+        private void SummaryDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or the Task Manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HasUnsavedInput())
+                return;
+            DialogResult answer = MessageBox.Show("评定等级或审批内容尚未提交, 确定要放弃并关闭吗?", "提示信息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // Cancelling keeps the dialog open with everything the reviewer entered.
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void toolbn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
